Fetching the extra video list for a "dy" page fails on a single bad entry. A captured list URL can answer with something that is not JSON, such as a verification page. A video can also lack its video, control, status or statistics block, or have empty play or cover URL lists. Any of these throws, the whole parse is thrown away and the page reloads, and possibly keeps reloading. Unreadable responses and unusable videos should be logged and skipped, while every good video is still delivered with the page data.

GetDyRender does three things in order. It replays every list URL it captured through HttpRequestHelper.HttpGet. It deserializes each response into DouyinWebDataAwemeList. It then turns each entry of aweme_list into a DouyinWebDataModelDataItem. None of these steps protects itself, so any exception goes straight up to DyParse. There the catch logs "解析出错:" with the message, dispatches webView.Reload() and returns without raising MainPageCommandEvent. The reload fires OnWebViewNavigated, which starts DyParse again. If the same response or the same video is still there on the next pass, the cycle repeats, and the caller never gets the page data.

A lot of things in those lines can throw. JsonConvert.DeserializeObject returns null for an empty string. A failed request gives "", as the comment says, but an HTML page returned in place of JSON makes it throw. The code calls aweme_list.aweme_list.ForEach without checking that the array exists. It reads item.video, item.aweme_control, item.status and item.statistics directly. It calls First() on bitRate.play_addr.url_list, on item.video.play_addr.url_list and on item.video.origin_cover.url_list. A missing block gives a NullReferenceException, and an empty list gives "Sequence contains no elements". The existing comment admits this: each URL list needs at least one entry.

Here is an example. Take an item whose bit rates have data_size 500, 300 and 800, where the 500 entry has an empty url_list. Today the first iteration throws, the page reloads and nothing is delivered. After the change the 500 entry is passed over before anything is built from it, and maxBit stays at 0. The 300 entry is kept because 300 > 0, then 800 is kept because 800 > 300. The video arrives with two bit rate entries, and the other videos in that response and in other responses still arrive.

A second example is a captured URL that returns an HTML verification page. Today DeserializeObject throws and the whole run is lost. After the change I wrap the deserialization in a try/catch. The catch logs "列表解析出错:" with the URL and the message, aweme_list stays null and the loop moves on to the next URL. A response that parses but has no aweme_list array is skipped by the same if, which now also checks aweme_list.aweme_list != null.

Per item, I skip entries that are null or lack video, aweme_control, status or statistics, and log "跳过数据不完整的视频:" with the id. Those blocks feed fields that every DouyinWebDataModelDataItem gets. I do not know the types behind fields like can_comment or private_status, and inventing defaults with null-coalescing might not compile or could send a false "can comment" or "not private" to the consumer. Skipping the video is honest. Defaulting is not.

Play addresses work the same way. bit_rate may be missing entirely, so the call becomes item.video.bit_rate?.ForEach. Each bit rate whose play_addr or url_list is null or empty is ignored. When no bit rate survives, the existing fallback to item.video.play_addr runs. If that has no URL either, the video cannot be played and I skip it with "跳过无播放地址的视频:". I use Any() for the emptiness checks because the list may be an array rather than a List, and System.Linq is already imported.

The cover is different. A video without a cover URL can still be played, so dropping it would lose real data. originCover takes item.video.origin_cover?.url_list?.FirstOrDefault() instead of First(). A missing or empty cover then leaves originCover null. A consumer that shows the cover probably needs to tolerate null, which I still have to check in the Blazor side. But a null cover is a smaller risk than losing the video or reloading the page.

I move idsList.Add from the top of the item lambda to just before datas.Add. Today the id is recorded before anything is checked. If the first copy of a video were now skipped as incomplete, a later complete copy of the same aweme_id from another captured URL would be rejected as a duplicate. With the id recorded only once the item is accepted, the first usable copy wins. For responses where every copy is valid, nothing changes: the first copy is kept and later ones are dropped, as before.

The alternative the code itself suggests is to rely on DyParse's catch, which already handles failure by reloading. But reloading cannot fix data the server keeps sending, and it discards the rule's own results along with the fetched ones. Another option is a try/catch around each whole item. That would hide real programming errors in the mapping just as readily as bad data, so I prefer explicit checks for the cases that are actually reachable from the JSON.

Some comments need to change. The comment on the bit rate filter gains a note that URL-less entries are ignored and do not raise the maximum. The fallback comment now covers a missing list and the skip. The mapping comment no longer claims each list needs an entry. In DyParse, the catch comment says rule-result deserialization, fetching and merging failures reload the page, and that unreadable list responses and incomplete videos are now skipped in GetDyRender. Its behaviour is unchanged for everything that still reaches it, including HttpGet itself throwing. Outside GetDyRender nothing is affected: what callers pass into OpenBrowserParse, the "DouyinHomePageData" event shape and the sort by createTime all stay as they are.

A test through OpenBrowserParse with a captured list response should pin this down. The response would hold one complete video, one with an empty origin_cover url_list, one with no play URL anywhere and one missing statistics. The assertions are that MainPageCommandEvent fires once, that the first two are delivered with the second's originCover null, and that the last two are absent. A case with the same aweme_id first incomplete and then complete should show the complete copy kept. The logs should show the skip messages rather than "解析出错:".

@@ -337,22 +337,44 @@
                 // captured path is appended to the configured douyin_url.
                 var html = HttpRequestHelper.HttpGet(douyinUrl+url,"",true,WebSourceUrl);
                 // A failed request returns "", which deserializes to null, so that URL is skipped.
-                var aweme_list = JsonConvert.DeserializeObject<DouyinWebDataAwemeList>(html);
-                if (aweme_list != null)
+                // A response that is not JSON (for example a verification page) is logged and
+                // skipped too, instead of failing the whole parse and reloading the page.
+                DouyinWebDataAwemeList? aweme_list = null;
+                try
+                {
+                    aweme_list = JsonConvert.DeserializeObject<DouyinWebDataAwemeList>(html);
+                }
+                catch (Exception ex)
+                {
+                    Alert("列表解析出错:" + url + " " + ex.Message);
+                }
+                // A response without an aweme_list array adds nothing.
+                if (aweme_list != null && aweme_list.aweme_list != null)
                 {
                     aweme_list.aweme_list.ForEach(item => {
-                        if(idsList.Contains(item.aweme_id))
-                        {
+                        // Items missing the blocks copied below are skipped rather than throwing,
+                        // since one exception here would discard every other video as well.
+                        if (item == null || item.video == null || item.aweme_control == null || item.status == null || item.statistics == null)
+                        {
+                            Alert("跳过数据不完整的视频:" + item?.aweme_id);
                             return;
                         }
-                        idsList.Add(item.aweme_id);
+                        if(idsList.Contains(item.aweme_id))
+                        {
+                            return;
+                        }
                         var bitRateList = new List<DouyinWebDataModelBitRateListItem>();
                         // Keeps a bit rate entry only when its data_size exceeds every earlier
                         // one, e.g. sizes 500, 300, 800 keep 500 and 800, in order of growing
-                        // size.
+                        // size. Entries without any play URL are passed over and do not count
+                        // towards the maximum; a missing bit_rate list adds nothing.
                         int maxBit = 0;
-                        item.video.bit_rate.ForEach(bitRate =>
-                        {
+                        item.video.bit_rate?.ForEach(bitRate =>
+                        {
+                            if (bitRate?.play_addr?.url_list == null || !bitRate.play_addr.url_list.Any())
+                            {
+                                return;
+                            }
                             var playAddr = new List<DouyinWebDataModelPlayAddrItem>();
                             playAddr.Add(new DouyinWebDataModelPlayAddrItem()
                             {
@@ -373,10 +395,17 @@
                             }
                             
                         });
-                        // If no bit rate passed, including when the list is empty, the video's
-                        // main play_addr becomes the single entry, without a quality type.
+                        // If no bit rate passed, including when the list is empty or missing,
+                        // the video's main play_addr becomes the single entry, without a quality
+                        // type. A video that has no play URL there either cannot be played and
+                        // is skipped.
                         if (bitRateList.Count == 0)
                         {
+                            if (item.video.play_addr?.url_list == null || !item.video.play_addr.url_list.Any())
+                            {
+                                Alert("跳过无播放地址的视频:" + item.aweme_id);
+                                return;
+                            }
                             var playAddr = new List<DouyinWebDataModelPlayAddrItem>();
                             playAddr.Add(new DouyinWebDataModelPlayAddrItem()
                             {
@@ -391,8 +420,11 @@
                             };
                             bitRateList.Add(itemBitRate);
                         }
-                        // Copies the fields the app uses into its own model; first() is taken from
-                        // each URL list, so each list needs at least one entry.
+                        // The id is recorded only once the video is known to be usable, so a
+                        // later copy of the same video with complete data is still taken.
+                        idsList.Add(item.aweme_id);
+                        // Copies the fields the app uses into its own model; the play URLs were
+                        // checked above, and a cover without URLs leaves originCover null.
                         datas.Add(new DouyinWebDataModelDataItem()
                         {
                             awemeId = item.aweme_id,
@@ -413,7 +445,7 @@
                                 ratio = item.video.ratio,
                                 duration = item.video.duration,
                                 bitRateList = bitRateList,
-                                originCover = item.video.origin_cover.url_list.First()
+                                originCover = item.video.origin_cover?.url_list?.FirstOrDefault()
                             },
                             isPrivate = item.status.private_status,
                             stats = new DouyinWebDataModelStats()
@@ -526,9 +558,10 @@
                     }
                     catch(Exception ex)
                     {
-                        // Any failure in deserializing, fetching or merging is logged and the
-                        // WebView reloaded, which fires the Navigated event and runs DyParse
-                        // again; no event is raised for this attempt.
+                        // Any failure in deserializing the rule's result, fetching or merging is
+                        // logged and the WebView reloaded, which fires the Navigated event and
+                        // runs DyParse again; no event is raised for this attempt. Unreadable list
+                        // responses and incomplete videos are skipped inside GetDyRender instead.
                         Alert("解析出错:"+ex.Message);
                         Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
                         {
